Signing in cannot comfortably be done from the keyboard. When the login form opens, focus is on the exit button, so a stray Enter closes the program, and tabbing runs backwards through the buttons before reaching the inputs. Focus should start in the username and Tab should follow the screen layout. Enter in the username should move to the password, and Enter there should log in: online at first, afterwards by whichever login button was used last. After a missing entry or a refused login, focus should return to the field to correct, with its text selected.

Login today is built around two buttons. Both the normal and the offline one run btnLogin_Click, and that handler treats an incomplete form and a refused login the same way: a message, then return. Neither path says where the operator should continue typing. Someone who has just clicked a button is left on that button and has to find the right field again before another attempt.

The opening state is worse. The form adds btnExit first, then btnSetUp, btnOffLine and btnLogin, and no tab positions are set. Windows Forms gives a control without a position the next free number as it is added, so btnExit gets 0 and is the first control to take focus. Its click handler calls Application.Exit. An operator who presses Enter before touching the mouse therefore leaves the program instead of signing in, and Tab walks from exit through settings and offline before it reaches anything to type in.

I set the positions explicitly rather than reorder the Add calls. Reordering would also alter the stacking of the controls, which has nothing to do with this. With userName at 0, password at 1 and then the buttons in the order login, offline, settings, exit, the form opens in the username and Tab follows the way an operator works. The remaining labels still get automatic numbers, but they do not take focus, so they cannot get in the way.

For Enter, the obvious shortcut is to make btnLogin the form's AcceptButton. I decide against it because Enter in the username would then try to log in at once, usually with an empty password, and the operator would meet the missing-entry message at the very first step. Handling the key per field lets the username pass focus on and the password submit. I compare KeyData with Keys.Enter, so only the plain key counts and combinations such as Ctrl+Enter are left alone. The key press is suppressed as well, so the text box does not also react to it.

Which button Enter should stand for needs some care. If it always meant the online login, an operator who clicks offline, mistypes the password and is returned to the password field would retype it, press Enter and land in OnLineNavigation instead of the local form. So the handler remembers the login button that started the current attempt, and Enter presses that one. It starts as btnLogin. I record it at the very top of the click handler, before the empty check, so an attempt that stops at the missing-entry message also keeps the operator's choice.

Pressing the button through PerformClick keeps a single login path: the shared handler receives the real button as sender and its comparison with btnOffLine still decides the next form. I post that click with BeginInvoke rather than make it inside the key handler. A successful login opens another form and probably disposes this one, and I would rather have the password box finish processing its key before that happens. The cost is one trip through the message queue, which the operator does not notice.

Take the username 1001 with an empty password. At present the handler shows 请输入用户名和密码！ and returns, with no focus call at all. With the new handler the same message appears, and then the password is focused because the trimmed username is not empty. If the username holds only two spaces, the trimmed text is empty, so the username is focused with the spaces selected, and the next character typed replaces them. When both fields are empty, the username wins, which is the natural place to start.

If both fields are filled and Login returns false, the handler moves to the password and selects its contents, since that is the likelier mistake and cannot be read on screen to be checked. I do this after Login returns because the refusal message probably comes from within Login, and moving focus before a dialog has closed would be unreliable. A Login that throws stays as it is: that points to a fault the operator cannot fix by retyping, so I add no focus move for it.

The comment on btnOffLine says its only effect in the handler is choosing the local Navigation form. That stops being true once the handler also remembers the button, so the comment has to change with it. The description at the top of the file should mention the keyboard path too. Login itself keeps its signature and behaviour, so tests that call Login("1001", "123456") directly on a new form are not affected.

A test should pin down that userName has the lowest tab position and btnExit the highest of the six controls. On a shown form, I would check that Enter in the username focuses the password, that an empty password leaves focus there after the message, and that a refused offline attempt followed by Enter again reaches the handler with btnOffLine as sender. That last case is the easiest to break later, because the online path would still look right.

@@ -4,7 +4,8 @@
  * success the reply fills the static UserLoginModel and AttratiItem values that later forms read.
  * The login and offline buttons share one click handler, and the sender decides whether the online
  * navigation form or the local Navigation form opens next. The settings and exit buttons either
- * open the setup form or end the process.
+ * open the setup form or end the process. The form also works from the keyboard alone: Enter moves
+ * from the username to the password, and Enter there presses the login button that was used last.
  */
 using DevExpress.XtraEditors;
 using Newtonsoft.Json;
@@ -31,10 +32,14 @@
         private DevExpress.XtraEditors.TextEdit password;
         private DevExpress.XtraEditors.SimpleButton btnLogin;
         /// <summary>
-        /// btnOffLine is wired to btnLogin_Click too; its only effect there is choosing the local
-        /// Navigation form.
+        /// btnOffLine is wired to btnLogin_Click too; there it chooses the local Navigation form
+        /// and becomes the button that Enter in the password presses.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton btnOffLine;
+        /// <summary>
+        /// 密码框回车时触发的登录按钮(最近一次使用的，默认 btnLogin)
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton enterButton;
         private DevExpress.XtraEditors.SimpleButton btnSetUp;
         private DevExpress.XtraEditors.SimpleButton btnExit;
 
@@ -48,17 +53,21 @@
         /// </summary>
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            // Remembered first, so that a retry with Enter stays online or offline as chosen.
+            enterButton = sender == btnOffLine ? btnOffLine : btnLogin;
             // The username is trimmed before the empty check and before sending, but the password
             // is used exactly as typed.
             if (string.IsNullOrEmpty(userName.Text.Trim()) || string.IsNullOrEmpty(password.Text))
             {
                 MessageUtil.ShowMessageBox("请输入用户名和密码！", "提示信息", MsgBoxType.OK, 5);
+                FocusInput(string.IsNullOrEmpty(userName.Text.Trim()) ? userName : password);
                 return;
             }
             try
             {
                 if (!Login(userName.Text.Trim(), password.Text))
                 {
+                    FocusInput(password);
                     return;
                 }
                 // Comparing sender is how the shared handler tells the two buttons apart; any
@@ -125,6 +134,37 @@
             setUp.ShowDialog();
             this.Close();
             this.Dispose();
+        }
+
+        /// <summary>
+        /// 用户名回车：跳到密码
+        /// </summary>
+        private void userName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                FocusInput(password);
+            }
+        }
+
+        /// <summary>
+        /// 密码回车：登录
+        /// </summary>
+        private void password_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                // A login can dispose this form, so the click waits until the key is dealt with.
+                this.BeginInvoke(new MethodInvoker(enterButton.PerformClick));
+            }
+        }
+
+        private void FocusInput(TextEdit input)
+        {
+            input.Focus();
+            input.SelectAll();
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -211,6 +251,17 @@
             // OnLineLogin
             // 
             this.ClientSize = new System.Drawing.Size(1024, 712);
+            // Without explicit indexes the tab order would follow the Add calls below and start at
+            // btnExit.
+            this.userName.TabIndex = 0;
+            this.password.TabIndex = 1;
+            this.btnLogin.TabIndex = 2;
+            this.btnOffLine.TabIndex = 3;
+            this.btnSetUp.TabIndex = 4;
+            this.btnExit.TabIndex = 5;
+            this.enterButton = this.btnLogin;
+            this.userName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.userName_KeyDown);
+            this.password.KeyDown += new System.Windows.Forms.KeyEventHandler(this.password_KeyDown);
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.btnSetUp);
             this.Controls.Add(this.btnOffLine);
